The Graph content client takes a snapshot of the field configurations when it is constructed and uses that same list for the rest of its life. It is registered as a singleton, so configurations the registry exposes later are never seen by queries or by expression builders, and the only way to pick them up is to restart the application. Queries should use whatever configuration list the registry exposes when each query is started. If the registry later exposes nothing, queries should keep working with the last list it did expose.

Today the constructor reads `fieldConfigurationRegistry?.Configurations` once, throws `ArgumentNullException` if either the registry or its list is null, and stores the result in the readonly field `_graphFieldConfigurations`. That field's own doc comment says plainly that if the registry later exposes a different list, the field keeps the old one. Every query method passes `_graphFieldConfigurations` into a new `ContentQueryContainer`, and the explicit `IFieldConfigurationProvider.FieldConfigurations` implementation returns the same field. So the whole client is pinned to the list that existed at the moment the client was built.

That matters because of how the client is wired. The service registration adds `GraphContentClient` as a singleton behind `IGraphContentClient`, so in practice it is constructed once per process. The registry type exposes `Configurations` as a property rather than handing over a list once, which suggests it can change, and the existing comment confirms that a maintainer already expects the value to move. Any configuration that arrives after the first resolution of the client is silently ignored for the lifetime of the application.

What I want is for every query to ask the registry for its current list at the moment the query starts, and for the field-configuration provider to report that same current list. The client should therefore keep a reference to the registry itself, not just to the list it exposed once.

One case needs deciding: what happens if the registry exposes null after construction? At construction a null list is a configuration error and must keep throwing with the registry's parameter name, exactly as now. Later on, throwing from inside `QueryContent<T>()` or `Query(...)` would turn a registry hiccup into a failed query. I prefer to remember the last non-null list the registry exposed, seeded with the list seen in the constructor, and to fall back to it. A query then never receives null, which is what the container has always been able to rely on.

The remembered list cannot be readonly, and the client is a singleton used from many requests at once. Assigning a reference is atomic in .NET, so there is no risk of reading a torn value. I use `Volatile.Read` and `Volatile.Write` so one thread's write becomes visible to others promptly. If two threads race, whichever write lands last is still a list the registry really exposed, so the fallback is always a legitimate list. I do not need a lock: nothing depends on the order of these writes beyond that guarantee. `Volatile` lives in `System.Threading`; the file already uses `ArgumentNullException` and `ArgumentException` without importing `System`, which tells me implicit usings are on, and that set includes `System.Threading`.

I put the lookup in one private property, `CurrentFieldConfigurations`, and route both the provider property and the query paths through it. Then the fallback rule lives in exactly one place.

The three query methods currently repeat the same eight-argument container construction word for word. Since each of them now has to read the current configurations, I move that construction into one private helper, `CreateQueryContainer()`. The helper reads `CurrentFieldConfigurations` exactly once per call and hands that list to the container. That gives the property a single consumer on the query side, and it makes clear that one query works from one list even if the registry changes halfway through building it. The methods keep their own behaviour. `QueryContent<T>()` still calls `AddContentQuery<T>()`, `Query<T>()` still calls `AddQuery<T>()`, and `Query(string)` still runs `ArgumentException.ThrowIfNullOrWhiteSpace` before any container is built.

I looked at the alternative of keeping the captured list and adding a way to refresh it, for example a method that re-reads the registry. It would need the caller to know when to call it. The client is internal and reached only through `IGraphContentClient` and the two provider interfaces, none of which this change touches, so nothing outside could call a refresh anyway. Reading the registry on demand costs one property access per query and needs no coordination. I also rejected making the live behaviour an opt-in constructor flag. The old behaviour is documented as a limitation rather than a feature, and an extra optional parameter on a DI-constructed singleton only adds a setting nobody is likely to turn on deliberately.

Two examples. Suppose the registry exposes list A when the client is created and list B some time later. Under the present lines, a `QueryContent<T>()` call made after that point builds its container with A, and `IFieldConfigurationProvider.FieldConfigurations` also returns A. Under the new lines, both get B. Now suppose the registry then exposes null. Under the present lines nothing notices, because the registry is never read again, and A is still used. Under the new lines the property sees null and returns B, the last non-null list. If the registry later exposes C, C is used and becomes the new fallback.

The provider interface deserves a careful look. The header comment claims expression builders see exactly what the queries use. With a fixed list that was trivially true. Now a builder that reads the provider slightly after a container was created could, in principle, see a newer list than that container holds, if the registry changes in between. The expression builders probably read the provider while a query is being composed, close in time to container creation, so the window is small. Still, the comment has to stop promising an exact match for every query ever built. I reword the file header to say that each container gets the list the registry exposes at that moment, and that the providers expose what new queries use.

Other comments also need mending. The doc comment on the old field describes the very limitation I am removing, so it goes along with the field. It is replaced by comments on the registry field and on the fallback field. The constructor's `<param>` text for the registry gains a note that it is read for every query. The constructor comment about the null-conditional stays accurate, because the throw behaviour is unchanged; I extend it to say that the first list also seeds the fallback. The per-method comment in `QueryContent<T>()` about containers sharing no query state stays true, and I add that the configuration list is read for each call.

Compatibility: the constructor signature does not change, so `AddSingleton<IGraphContentClient, GraphContentClient>()` resolves it exactly as before. The removed `_graphFieldConfigurations` field was private, so nothing outside the class can depend on it. The exception for a null registry or a null initial list stays the same `ArgumentNullException` with the same parameter name, raised at the same moment. The field mapping, authentication provider, result cache and logger are passed to each container in the same positions as before.

A test should pin down four things. First, construct the client with a registry exposing one list, switch the registry to another, and check that both `IFieldConfigurationProvider.FieldConfigurations` and a newly built query see the new list. Second, switch the registry to null afterwards and check that the last non-null list is returned rather than null or an exception. Third, check that construction with a null registry, or with a registry whose list is null, still throws `ArgumentNullException` naming `fieldConfigurationRegistry`. Fourth, check that `Query(string)` with a whitespace name still throws before the registry is read at all, which a registry that counts property reads can detect.

@@ -1,11 +1,11 @@
 /*
  * Serves as the entry point for building Graph queries. The constructor checks and stores the
- * graph client, CMS content loader, permanent-link mapper, field mapping and resolved field
- * configurations, plus an optional authentication provider, result cache and logger. Each query
- * method builds a fresh ContentQueryContainer from those same dependencies and asks it for a typed
- * content query, a class-typed query or a query by graph object name. The field mapping and
- * configuration list are also exposed through the two provider interfaces, so expression builders
- * see exactly what the queries use.
+ * graph client, CMS content loader, permanent-link mapper, field mapping and field-configuration
+ * registry, plus an optional authentication provider, result cache and logger. Each query method
+ * builds a fresh ContentQueryContainer from those same dependencies, handing it the configuration
+ * list the registry exposes at that moment, and asks it for a typed content query, a class-typed
+ * query or a query by graph object name. The field mapping and current configuration list are also
+ * exposed through the two provider interfaces, so expression builders see what new queries use.
  */
 using System.Text.Json;
 using Dalnonix.Graph.Cms.Query.Abstractions;
@@ -31,10 +31,15 @@
         private readonly IPermanentLinkMapper _permanentLinkMapper;
         private readonly IFieldMapping _fieldMapping;
         /// <summary>
-        /// Holds the list the registry exposed at construction; if the registry later exposes a
-        /// different list, this field keeps the old one.
+        /// The registry is read again on every query, so configurations it exposes after
+        /// construction reach queries built from then on.
         /// </summary>
-        private readonly IReadOnlyList<ResolvedFieldConfiguration> _graphFieldConfigurations;
+        private readonly ResolvedFieldConfigurationRegistry _fieldConfigurationRegistry;
+        /// <summary>
+        /// The last non-null list the registry exposed, starting with the one seen at
+        /// construction. It is used whenever the registry exposes null later on.
+        /// </summary>
+        private IReadOnlyList<ResolvedFieldConfiguration> _lastFieldConfigurations;
         /// <summary>
         /// The authentication provider, result cache and logger may be null and are passed on
         /// unchecked to every container.
@@ -48,7 +53,27 @@
 
         /// <inheritdoc />
         IReadOnlyList<ResolvedFieldConfiguration> IFieldConfigurationProvider.FieldConfigurations =>
-            _graphFieldConfigurations;
+            CurrentFieldConfigurations;
+
+        /// <summary>
+        /// The list the registry exposes now, or the last non-null one if it exposes null.
+        /// </summary>
+        private IReadOnlyList<ResolvedFieldConfiguration> CurrentFieldConfigurations
+        {
+            get
+            {
+                var current = _fieldConfigurationRegistry.Configurations;
+                if (current is null)
+                {
+                    return Volatile.Read(ref _lastFieldConfigurations);
+                }
+
+                // The client is a singleton, so concurrent queries may race here; whichever list
+                // is written last is a list the registry really exposed.
+                Volatile.Write(ref _lastFieldConfigurations, current);
+                return current;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of <see cref="GraphContentClient" />
@@ -57,7 +82,7 @@
         /// <param name="contentLoader"><see cref="IContentLoader"/>, dependency to load content by id</param>
         /// <param name="permanentLinkMapper"><see cref="IPermanentLinkMapper"/>, dependency to retrieve URL path</param>
         /// <param name="fieldMapping"><see cref="IFieldMapping"/>, dependency to find field mapping for language condition</param>
-        /// <param name="fieldConfigurationRegistry">Registry holding the resolved field configurations.</param>
+        /// <param name="fieldConfigurationRegistry">Registry holding the resolved field configurations; read again for every query.</param>
         /// <param name="authProvider">Optional authentication provider</param>
         /// <param name="resultCache">Optional result-cache provider</param>
         /// <param name="queryContainerLogger">Optional logger for query-container diagnostics.</param>
@@ -77,9 +102,11 @@
             _fieldMapping = fieldMapping ?? throw new ArgumentNullException(nameof(fieldMapping));
             // The null-conditional lets a null registry fall through to the throw, so a null
             // registry and one whose Configurations is null both fail with the registry's
-            // parameter name.
-            _graphFieldConfigurations = fieldConfigurationRegistry?.Configurations ??
-                                        throw new ArgumentNullException(nameof(fieldConfigurationRegistry));
+            // parameter name. The first list also seeds the fallback used should the registry
+            // later expose null.
+            _lastFieldConfigurations = fieldConfigurationRegistry?.Configurations ??
+                                       throw new ArgumentNullException(nameof(fieldConfigurationRegistry));
+            _fieldConfigurationRegistry = fieldConfigurationRegistry;
             _authProvider = authProvider;
             _resultCache = resultCache;
             _queryContainerLogger = queryContainerLogger;
@@ -94,10 +121,8 @@
         public ISearchableContentQuery<T> QueryContent<T>() where T : class, IContentData
         {
             // A new container per call means two queries built from this client share no query
-            // state, only the injected services.
-            var queryContainer = new ContentQueryContainer(_graphClient, _contentLoader,
-                _permanentLinkMapper, _fieldMapping, _graphFieldConfigurations, _authProvider, _resultCache,
-                _queryContainerLogger);
+            // state, only the injected services. The configuration list is read for each call.
+            var queryContainer = CreateQueryContainer();
 
             // The IContentData constraint limits this path to CMS content models; plain classes go
             // through Query<T>() instead.
@@ -111,9 +136,7 @@
         /// <returns><see cref="ISearchableQuery{T}"/> untyped searchable query</returns>
         public ISearchableQuery<T> Query<T>() where T : class
         {
-            var queryContainer = new ContentQueryContainer(_graphClient, _contentLoader,
-                _permanentLinkMapper, _fieldMapping, _graphFieldConfigurations, _authProvider, _resultCache,
-                _queryContainerLogger);
+            var queryContainer = CreateQueryContainer();
 
             // Here T only has to be a class, so any result shape can be requested.
             return queryContainer.AddQuery<T>();
@@ -131,13 +154,19 @@
             // name no graph object.
             ArgumentException.ThrowIfNullOrWhiteSpace(graphObjectName);
 
-            var queryContainer = new ContentQueryContainer(_graphClient, _contentLoader,
-                _permanentLinkMapper, _fieldMapping, _graphFieldConfigurations, _authProvider, _resultCache,
-                _queryContainerLogger);
+            var queryContainer = CreateQueryContainer();
 
             // The container wiring is the same as on the typed paths; only the entry call differs,
             // taking the object name instead of a type.
             return queryContainer.AddQuery(graphObjectName);
         }
+
+        /// <summary>
+        /// Builds the container for one query, handing it the field configurations current at
+        /// this moment so the whole query works from a single list.
+        /// </summary>
+        private ContentQueryContainer CreateQueryContainer() =>
+            new ContentQueryContainer(_graphClient, _contentLoader, _permanentLinkMapper, _fieldMapping,
+                CurrentFieldConfigurations, _authProvider, _resultCache, _queryContainerLogger);
     }
 }
